Closing the path settings form stores whatever is in the two text boxes. Nothing checks the result first. A typo, a folder that does not exist, or a cleared box is written back and saved. The program then works against a path that cannot be used.

The comparison is also too strict. Adding a trailing backslash or changing letter case counts as a change, so it triggers a save and tells the caller the settings changed. Editing both paths saves twice.

Closing should store only real changes that point at usable folders. The user should be able to:
- create a missing folder,
- go back to the loaded path, or
- keep editing.

All changes should be saved in one go.

Load copies the pattern and log paths from the REGIST_LIST into the two text boxes and keeps snapshots in m_strProgPathLast and m_strLogPathLast. FormClosed compares each text box with its snapshot using the plain string inequality operator. When they differ, it calls SetData with the raw text, calls SaveData right away, and sets m_bChanged. The caller reads m_bChanged after the form closes to decide whether to react, so a false "changed" does real work on its side.

That gives three weaknesses. First, nothing checks the text at all. Blanks around it, an empty box, a mistyped folder name or a folder that was never created all reach SetData and are saved. Second, the comparison is ordinal and case-sensitive. Windows treats "C:\Data\Log", "c:\data\log" and "C:\Data\Log\" as the same folder, but FormClosed sees each pair as different. Third, SaveData runs inside each branch, so editing both paths writes the list twice.

The comments in FormClosed already admit the last two points. That makes them the natural things to settle together with validation, because all three are about the same question: what counts as a change worth storing.

The check cannot live in FormClosed, because by then the form cannot stay open. The empty PathSettingForm_FormClosing handler is probably already wired in the designer, since its name follows the same pattern as the Load and FormClosed handlers that do run. Setting e.Cancel there keeps the form on screen, and FormClosed is then not raised.

The prompt should only appear when the user is the one closing. Both the close button, which calls Close(), and the title bar produce CloseReason.UserClosing. For any other reason, such as an owner closing or shutdown, I return without asking, because a modal question there would be wrong. Those closes still pass through FormClosed, so FormClosed gets its own guard: it stores a changed path only when Directory.Exists is true for it. After a user close that passed the check, the path either exists or has been restored to the snapshot. So one condition in FormClosed covers both routes, and on shutdown a missing folder is simply not stored.

For the comparison I add a small NormalizePath helper. It trims surrounding blanks and trailing separators (both the main and the alternate separator). A bare drive like "C:" gets its separator back, so a root stays "C:\" and is not reduced to a drive-relative "C:". If trimming separators would leave nothing, as for "\", the trimmed text is kept as it was. A null value, which GetData might return, becomes an empty string. IsSamePath compares two normalized paths with StringComparison.OrdinalIgnoreCase, which matches how the file system treats these paths.

I considered Path.GetFullPath. It resolves relative paths against the process's current directory and throws on malformed input, both of which would bring surprises into a simple settings form, so I stay with string trimming.

ConfirmPath checks one path and returns whether that path allows the form to close:
- If the text is the same as the snapshot under IsSamePath, it returns true. An untouched box never causes a prompt, even if the stored path was already broken.
- If the normalized text is empty, it warns. OK puts the snapshot back; Cancel keeps editing and focuses the box.
- If the folder exists, it returns true.
- Otherwise it asks a Yes/No/Cancel question. Yes creates the folder with Directory.CreateDirectory. No restores the snapshot. Cancel returns false and focuses the box.

CreateDirectory can fail in several ways: invalid characters, a drive that is not there, or no permission. I catch the exception, show its message and keep the form open instead of storing a path that does not work.

The message titles reuse the existing ids_TitlePathForm_Pattern and ids_TitlePathForm_Log resources, so the user can tell which of the two paths is being asked about. The message bodies are plain literals, because no resource strings for them exist yet. FormClosing checks the pattern path first. Because of the short-circuit OR, the log path is only checked once the pattern path is settled, so the user never faces two prompts at once.

FormClosed changes its body:
- It normalizes both texts once and compares them with IsSamePath.
- It passes the normalized value to SetData.
- It collects the outcome in a local flag and calls SaveData and sets m_bChanged a single time after both checks.

For the caller, m_bChanged keeps its meaning. It is still cleared in Load and only turned on here, but it is now true only for a real change. The stored value loses trailing separators and surrounding blanks. That is the same form the folder dialog already returns for SelectedPath, so the code that uses these paths probably copes with it already. That is worth confirming where paths are combined with file names.

The browse handlers seed SelectedPath with the raw text. With a trailing blank or separator the dialog may fail to open at that folder. Passing NormalizePath of the text instead keeps the dialog consistent with what will be stored, and cancelling still leaves the box untouched.

The comment in the close button handler and the header comment describe the old "store whatever differs" behaviour, so both change to mention the check. The snapshot comment in Load gets a case-and-separator example. The two comments inside FormClosed that describe the strict comparison and the double save become false and are replaced.

Example one: the log path loads as "C:\Data\Log" and the user types "c:\data\log\". Today FormClosed sees a difference, stores "c:\data\log\", saves, and sets m_bChanged to true. With the new code both sides normalize to the same text under an ignore-case comparison. There is no prompt, SetData is not called, no save happens, and m_bChanged stays false.

Example two: the user sets the pattern path to an existing "D:\Pat" and the log path to a missing "D:\NewLog", then presses the close button. Today both are stored, SaveData runs twice, and the log path points nowhere. With the new code, the pattern passes, and the log prompt offers to create "D:\NewLog". After Yes, the folder exists, FormClosed stores both values, SaveData runs once, and m_bChanged is true. After No, the log box returns to its loaded value, and only the pattern is stored and saved.

Tests should pin down several cases:
- Normalization: a trailing separator, surrounding blanks, a drive root "C:\" staying intact, and "C:" becoming "C:\".
- Case-only differences counting as the same path.
- A missing folder keeping the form open on Cancel and restoring the snapshot on No.
- An empty box never reaching SetData.
- SaveData being called exactly once when both paths change.
- A non-user close storing nothing that points at a missing folder.

@@ -3,9 +3,12 @@
  * REGIST_LIST supplied by the caller. SetPathList must be called before the form is shown, because
  * Load reads the list straight away. Load copies both stored paths into the text boxes and keeps a
  * snapshot of each. The browse buttons rewrite the text boxes through one shared folder dialog.
- * When the form closes, each path that differs from its snapshot is written back and saved.
+ * When the user closes the form, each changed path is checked: a missing folder can be created,
+ * an empty or unwanted entry can be put back, or closing can be cancelled. Only paths that really
+ * differ from their snapshot and name an existing folder are written back, in a single save.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SolviDex
@@ -34,6 +37,93 @@
 
 
         /////////////////////////////////////////
+        //	パス文字列の正規化
+        /////////////////////////////////////////
+        // Trims surrounding blanks and trailing separators so that "C:\A", "C:\A\" and " C:\A "
+        // compare equal; a drive root such as "C:\" keeps its separator.
+        private static string NormalizePath(string strPath)
+        {
+            if (strPath == null)
+            {
+                return string.Empty;
+            }
+            string strResult = strPath.Trim();
+            string strTrimmed = strResult.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (strTrimmed.Length == 0)
+            {
+                return strResult;
+            }
+            if (strTrimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                return strTrimmed + Path.DirectorySeparatorChar;
+            }
+            return strTrimmed;
+        }
+
+        // Folder paths are compared without regard to case, as the file system does.
+        private static bool IsSamePath(string strPathA, string strPathB)
+        {
+            return string.Equals(NormalizePath(strPathA), NormalizePath(strPathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /////////////////////////////////////////
+        //	変更されたパスの確認
+        /////////////////////////////////////////
+        // Returns true when this path allows the form to close. A missing folder may be created,
+        // or the loaded path may be put back; otherwise the text box gets the focus again.
+        private bool ConfirmPath(TextBox textPath, string strPathLast, string strCaption)
+        {
+            if (IsSamePath(textPath.Text, strPathLast))
+            {
+                return true;
+            }
+
+            string strPath = NormalizePath(textPath.Text);
+            if (strPath.Length == 0)
+            {
+                if (MessageBox.Show(this, "The folder path is empty.\nRestore the previous path?", strCaption,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                {
+                    textPath.Text = strPathLast;
+                    return true;
+                }
+                textPath.Focus();
+                return false;
+            }
+
+            if (Directory.Exists(strPath))
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                "The folder does not exist:\n" + strPath + "\n\nYes: create the folder\nNo: restore the previous path\nCancel: keep editing",
+                strCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(strPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The folder could not be created.\n" + ex.Message, strCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            else if (result == DialogResult.No)
+            {
+                textPath.Text = strPathLast;
+                return true;
+            }
+            textPath.Focus();
+            return false;
+        }
+
+
+        /////////////////////////////////////////
         //	PATH設定フォーム
         /////////////////////////////////////////
         public PathSettingForm()
@@ -54,7 +144,7 @@
             textLogPath.Text = StrLogPath;                      //ロギングファイルパス
 
             // These snapshots let FormClosed save only real changes; for example, a path loaded as
-            // "C:\A" and left as "C:\A" is never rewritten.
+            // "C:\A" and left as "C:\A", or changed only to "c:\a\", is never rewritten.
             m_strProgPathLast = StrPatternPath;
             m_strLogPathLast = StrLogPath;
             m_bChanged = false;
@@ -75,23 +165,30 @@
         /////////////////////////////////////////
         private void PathSettingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            string strPatternPath = NormalizePath(textPatternPath.Text);
+            string strLogPath = NormalizePath(textLogPath.Text);
+            bool bSave = false;
+
             //プログラムリスト変更の場合
-            if(m_strProgPathLast != textPatternPath.Text)
-            {
-                // The plain string comparison above treats any difference in case or a trailing
-                // separator as a change.
-                m_DataPathList.SetData(textPatternPath.Text, (int)REGIST_LIST.PATH.PATTERN);
-                // SaveData runs once for each changed path, so editing both paths saves twice.
+            if (!IsSamePath(m_strProgPathLast, strPatternPath) && Directory.Exists(strPatternPath))
+            {
+                // Differences in case or trailing separators alone are not changes, and a path
+                // whose folder is missing is never stored.
+                m_DataPathList.SetData(strPatternPath, (int)REGIST_LIST.PATH.PATTERN);
+                bSave = true;
+            }
+            //ロギングファイル変更の場合
+            if (!IsSamePath(m_strLogPathLast, strLogPath) && Directory.Exists(strLogPath))
+            {
+                m_DataPathList.SetData(strLogPath, (int)REGIST_LIST.PATH.LOG);
+                bSave = true;
+            }
+            // Both paths go out in a single save.
+            if (bSave)
+            {
                 m_DataPathList.SaveData();
                 m_bChanged = true;
             }
-            //ロギングファイル変更の場合
-            if (m_strLogPathLast != textLogPath.Text)
-            {
-                m_DataPathList.SetData(textLogPath.Text, (int)REGIST_LIST.PATH.LOG);
-                m_DataPathList.SaveData();
-                m_bChanged = true;
-            }
         }
 
         /////////////////////////////////////////
@@ -99,7 +196,17 @@
         /////////////////////////////////////////
         private void PathSettingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Only ask when the user closes the form; on other closes FormClosed simply skips
+            // any path whose folder is missing.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!ConfirmPath(textPatternPath, m_strProgPathLast, global::SolviDex.Properties.Resources.ids_TitlePathForm_Pattern)
+                || !ConfirmPath(textLogPath, m_strLogPathLast, global::SolviDex.Properties.Resources.ids_TitlePathForm_Log))
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -110,9 +217,9 @@
         {
             folderBrowserDialog1.Description = global::SolviDex.Properties.Resources.ids_TitlePathForm_Pattern;
             folderBrowserDialog1.ShowNewFolderButton = true;
-            // Starting from the current text lets browsing open there; on cancel the text box
-            // keeps its value.
-            folderBrowserDialog1.SelectedPath = textPatternPath.Text;
+            // Starting from the current text, without surrounding blanks or trailing separators,
+            // lets browsing open there; on cancel the text box keeps its value.
+            folderBrowserDialog1.SelectedPath = NormalizePath(textPatternPath.Text);
 
             if(folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -128,7 +235,7 @@
         {
             folderBrowserDialog1.Description = global::SolviDex.Properties.Resources.ids_TitlePathForm_Log;
             folderBrowserDialog1.ShowNewFolderButton = true;
-            folderBrowserDialog1.SelectedPath = textLogPath.Text;
+            folderBrowserDialog1.SelectedPath = NormalizePath(textLogPath.Text);
 
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -142,8 +249,8 @@
         /////////////////////////////////////////
         private void btnPathClose_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosed, which stores any edits; closing from the title bar does
-            // the same.
+            // Closing first checks each changed path in FormClosing, which may keep the form open;
+            // FormClosed then stores the accepted edits. Closing from the title bar does the same.
             Close();
         }
     }
